Advance does all of its per-field work even when the inserted length is zero and no offset can move. Edits that keep the text length the same should not pay for that pass. Offsets must come out exactly as they do today for every input.

Advance takes an insertion point and a length, and moves each offset it covers that lies strictly beyond the point. It starts with the test on zje and works down to zkc, and nothing ahead of that first test looks at insertLength. When the length is zero, the method still loads and compares every field it covers, and each field beyond stlLength is then rewritten with the value it already holds. A zero length probably turns up whenever a replacement is as long as the text it replaces. How often callers pass it still has to be checked, so I expect a modest saving per call, not a dramatic one.

The cheapest cure is to return before the first test when insertLength is zero. Adding zero cannot change a number, so the whole pass is redundant in that case. I could ask callers to skip the call instead, but then each of them has to remember the rule, while here one comparison covers them all. Reordering the tests gains nothing, because they are independent and all of them still have to run for a real shift.

The condition has to be equality with zero and not "zero or less". A negative length is a legitimate shift downwards and must go through every test as before. With stlLength at 1000 and zkc at 1200, a length of 0 makes the present code pass the test and store 1200 plus 0, which is 1200; the new code returns at once and zkc is still 1200. With a length of 50 both versions give 1250, and with -50 both give 1150. The price for a non-zero length is one extra comparison.

The remark above zkc says each qualifying value moves exactly once per call, which needs qualifying now that a zero length leaves early, and the summary should mention the shortcut too. A test should pin down that a zero length leaves offsets on both sides of the insertion point unchanged, that positive and negative lengths still shift zkc, the last field, and that an offset equal to stlLength stays put.

@@ -983,10 +983,19 @@
     /// so positions after an insertion point follow the inserted content. Example: with stlLength =
     /// 1000 and insertLength = 50, a field at 1200 becomes 1250, while fields at 1000 or 400 stay
     /// put. Fields of the gated blocks and the remaining base fields are not changed, and calling
-    /// this twice shifts a qualifying field twice.
+    /// this twice shifts a qualifying field twice. An insertLength of zero cannot move anything, so
+    /// the method then returns without testing any field.
     /// </summary>
     public void Advance(long stlLength, long insertLength)
     {
+        // Adding zero would only store every qualifying field's own value back, so the whole pass
+        // is skipped. Only zero may leave here: a negative insertLength is a real shift downwards
+        // and has to go through all the tests below.
+        if (insertLength == 0)
+        {
+            return;
+        }
+
         // The test is strict: a value equal to stlLength counts as lying before the insertion and
         // is not moved.
         if (zje > stlLength)
@@ -1168,7 +1177,7 @@
             zkq += insertLength;
         }
         // zkc is the last field adjusted. No field appears twice in this method, so each
-        // qualifying value moves exactly once per call.
+        // qualifying value moves exactly once per call with a non-zero insertLength.
         if (zkc > stlLength)
         {
             zkc += insertLength;
